Cloud save and restore are answered on the frame loop, the hottest path in the game. The tests never look at the frames that follow an answer, so a save or restore that repeats on every frame would go unnoticed, costing time and overwriting the player's progress. The tests should show that each request does its work once and idle frames leave the career alone.

The career test sets up a logged-in player and a `startDatabase`, and its last checks compare restored values such as `runscount2` with `87 * save`, followed by an empty `Scene.Errors`. Nothing runs after that. The restored numbers are right at that moment, but the test says nothing about the idle frames that come next, and that is where a forgotten pending flag would hurt. The whole career would be written or read again on each frame, and the player would lose whatever changed locally in between.

This is a test class, so there is no hot path here to make faster. What I can do is pin the property that keeps the frame loop cheap: one request, one piece of work. I don't want to measure time, because a timing threshold would depend on the machine. Counting calls would need a hook in the database class, which I would rather not ask for. Cash works as a witness instead: if a local amount differs from the cloud amount, any repeated save or restore shows up as a wrong number.

For example, a career is saved with `CashInHand` at 500, and then cash drops to 300 and thirty idle frames pass. If the save happens once, the cloud still holds 500 and a restore after `PlayerPrefs.DeleteAll` gives 500. If it repeats, the cloud holds 300 and the restore gives 300. After the restore I set cash to 450 and run thirty more frames. A single restore leaves 450, while a repeating one puts 500 back. The present checks accept both behaviours, and the new ones accept only the first. I also check the 300 before wiping the prefs, so that a save which disturbs local values is caught where it happens.

The new case needs the same scene as the existing one: the test user, the save panel, the new career, the alert object and the text child. Copying those lines would leave two setups to keep in step, so they move to a shared helper in the same order, including the frame that runs after the database is added. The `fb` result has no use in this setup, so the helper discards it. The existing test calls the helper and keeps its checks as they are. I keep the new case separate from the two-round loop, because idle frames between rounds would blur what that loop is meant to show.

The saved and restored messages are checked after one frame each, so a request that is never answered fails there and not on a confusing cash value. I leave the message text out of the idle-frame checks, since rewriting a label is not the costly part. I expect `startDatabase` already does its work once per request, but that still has to be checked by running the case; if it fails, the fault is probably in that class and not in the expectation.

@@ -107,17 +107,24 @@
         Assert.Empty(Scene.Errors);
     }
 
-    [Fact]
-    public void CareerSavedToTheCloudComesBackWholeOnTheNextFrame_TwiceInOneVisit()
+    // A logged-in player with a new career, and the cloud database after its first frame.
+    static startDatabase CloudCareer()
     {
         FB.SetTestUser("1001", "Ravi");
-        SavePanel(out FBScript fb);
+        SavePanel(out _);
         Scene.NewCareer("Ravi Kumar");
         PlayerPrefs.SetString("myCurrentStand", "3rdDivition");
         var db = Scene.Add<startDatabase>("database");
         db.saveAndLoadAlort = new GameObject("saveAndLoadAlort");
         db.Desc_saveandLoad = Scene.Child<Text>(db, "Desc_saveandLoad");
         Engine.Run(1);
+        return db;
+    }
+
+    [Fact]
+    public void CareerSavedToTheCloudComesBackWholeOnTheNextFrame_TwiceInOneVisit()
+    {
+        var db = CloudCareer();
 
         // Two rounds use values scaled by the round number (12345 then 24690 cash, 87 then 174
         // runs), which shows that the second save and restore replaces the first.
@@ -145,4 +152,30 @@
         }
         Assert.Empty(Scene.Errors);
     }
+
+    [Fact]
+    public void IdleFramesRepeatNeitherTheSaveNorTheRestore()
+    {
+        var db = CloudCareer();
+        PlayerPrefs.SetInt("CashInHand", 500);
+        db.saveData();
+        Engine.Run(1);
+        Assert.Equal("Successfully save your Career.", db.Desc_saveandLoad.text);
+
+        // Cash spent after the save: a save repeated on a later frame would carry 300 to the cloud.
+        PlayerPrefs.SetInt("CashInHand", 300);
+        Engine.Run(30);
+        Assert.Equal(300, PlayerPrefs.GetInt("CashInHand"));
+        PlayerPrefs.DeleteAll();
+        db.getdata();
+        Engine.Run(1);
+        Assert.Equal("Successfully Retrive your Career.", db.Desc_saveandLoad.text);
+        Assert.Equal(500, PlayerPrefs.GetInt("CashInHand"));
+
+        // Cash spent after the restore: a restore repeated on a later frame would put 500 back.
+        PlayerPrefs.SetInt("CashInHand", 450);
+        Engine.Run(30);
+        Assert.Equal(450, PlayerPrefs.GetInt("CashInHand"));
+        Assert.Empty(Scene.Errors);
+    }
 }
